Deleting a scale unlinks it from printers through four nearly identical query-and-clear blocks, one per printer slot. Each block clears only the first matching printer, so other printers can keep pointing at a deleted scale. Every printer slot that references the scale should be unlinked, using one simpler pass.

In DeleteFilamentScale the printer cleanup is four copies of the same pattern. Each copy queries Printers for one of FilamentScaleId, FilamentScale1Id, FilamentScale2Id or FilamentScale3Id equal to id, takes FirstOrDefaultAsync, and nulls that slot's id and navigation. That is four database round trips and four places to keep in step. It also has a real gap: FirstOrDefault returns at most one printer per slot. If two printers both hold scale 7 in slot 0, only one of them (whichever the database returns first) is cleared. The other keeps FilamentScaleId = 7 while the scale itself is flagged IsDeleted.YES.

I want one query that loads every printer whose id in any of the four slots equals id. A loop then clears each slot that matches. The spool unlinking just above already works this way: a Where, then ToListAsync, then a foreach. Following that pattern keeps the method consistent and removes the duplication. I considered a helper that takes a filter expression and a clearing delegate and keeps the per-slot FirstOrDefault. That would need expression types and the printer entity type named in this file, and it would keep the one-printer limit. The single OR query is simpler and fixes the limit. Like the old queries, it does not call IgnoreQueryFilters on Printers, so the set of printers considered stays the same.

Edge cases: a printer can hold the same scale in more than one slot. Under the old code two separate queries returned the same tracked entity and each cleared its own slot. Under the new loop, each slot check runs independently on the one entity, so every matching slot is still cleared. Slots holding other scales are left untouched because each clear is guarded by its own equality check. The existing comment about FirstOrDefault becomes false and has to be rewritten. The one SaveChangesAsync at the end still writes everything together.

Example: printers A and B both have FilamentScaleId = 7, and printer C has FilamentScale2Id = 7. Today, deleting 7 clears one of A or B plus C. After the change it clears A, B and C. A test should pin down that no printer references a deleted scale in any slot afterwards.

@@ -145,31 +145,17 @@
                 item.FilamentScale = null;
             }
 
-            // Four printer slots can reference a scale. FirstOrDefault clears at most one printer
-            // per slot.
-            var pr = await _context.Printers.Where(x=>x.FilamentScaleId == id).FirstOrDefaultAsync();
-            if (pr != null)
+            // Four printer slots can reference a scale. Every printer holding it in any slot is
+            // loaded once and each matching slot is cleared.
+            var printers = await _context.Printers.Where(x=>x.FilamentScaleId == id || x.FilamentScale1Id == id
+                || x.FilamentScale2Id == id || x.FilamentScale3Id == id).ToListAsync();
+
+            foreach (var pr in printers)
             {
-                pr.FilamentScaleId = null;
-                pr.FilamentScale = null;
-            }
-            pr = await _context.Printers.Where(x=>x.FilamentScale1Id == id).FirstOrDefaultAsync();
-            if (pr != null)
-            {
-                pr.FilamentScale1Id = null;
-                pr.FilamentScale1 = null;
-            }
-            pr = await _context.Printers.Where(x=>x.FilamentScale2Id == id).FirstOrDefaultAsync();
-            if (pr != null)
-            {
-                pr.FilamentScale2Id = null;
-                pr.FilamentScale2 = null;
-            }
-            pr = await _context.Printers.Where(x=>x.FilamentScale3Id == id).FirstOrDefaultAsync();
-            if (pr != null)
-            {
-                pr.FilamentScale3Id = null;
-                pr.FilamentScale3 = null;
+                if (pr.FilamentScaleId == id) { pr.FilamentScaleId = null; pr.FilamentScale = null; }
+                if (pr.FilamentScale1Id == id) { pr.FilamentScale1Id = null; pr.FilamentScale1 = null; }
+                if (pr.FilamentScale2Id == id) { pr.FilamentScale2Id = null; pr.FilamentScale2 = null; }
+                if (pr.FilamentScale3Id == id) { pr.FilamentScale3Id = null; pr.FilamentScale3 = null; }
             }
 
             filamentScale.Delete = Model.IsDeleted.YES;
